FormatField's equality check and copy constructor behave badly at the edges. op_Equality treats a property whose text was never set (null) as different from one holding empty text, so a default-constructed field never matches an otherwise identical field loaded with empty strings. Passing null to op_Equality or to the copy constructor fails with a bare NullReferenceException from deep inside the method. op_Equality should treat null and empty text as the same unset value and answer false for a null argument. The copy constructor should reject null with an ArgumentNullException that names the parameter.

The class holds one format field: a source enum, five strings (class or category, property name, format characters, autogen key, delimiter), a set of flags, and a value. The parameterless constructor only resets five flags, so every string stays null. op_Equality compares twelve members in one long condition, and each string is compared with the C# == operator. That operator compares by value, but it treats null and "" as different, so null == "" is false.

That is the first weakness. A field built with the parameterless constructor has msDelimiter and the other strings as null. A field filled from stored settings or a grid will often hold "" for the same unset values. For this class both mean "nothing here", but op_Equality reports the two fields as different. Take a default FormatField a, and a field b that is identical except that msFormatCharacters, msAutogenKey and msDelimiter are "". Today a.op_Equality(b) is false because msFormatCharacters == inField.msFormatCharacters compares null with "". After the change the answer is true.

The second weakness is the null argument. op_Equality reads inField.mbContrUnique as its very first step, so a.op_Equality(null) throws NullReferenceException. The doc comment says this openly ("Throws on a null argument"), but an equality test that throws instead of saying "not equal" is awkward for anyone filtering a list of fields that can contain gaps. I want it to return false. Nothing can be equal to a missing field, and that matches how Equals behaves across .NET. The copy constructor has the same crash, at inField.meSource. Unlike op_Equality, a constructor has no sensible value to hand back, so the honest fix there is an ArgumentNullException with ParamName "inField", raised before any member is assigned. The crash then points at the caller's argument and not at some line in the middle of the copy.

For the string comparison I add a small private static helper next to op_Equality. It returns string.IsNullOrEmpty(sRight) when the left text is null or empty, and sLeft == sRight otherwise. I considered normalizing the strings instead, either by making the parameterless constructor set them to "" or by having the copy constructor turn null into "". Both would change data that other code reads directly from these public fields. A caller that checks msValue == null or msDelimiter == null would quietly behave differently. Keeping the stored values exactly as they are and relaxing only the comparison limits the effect to op_Equality, which is where the problem shows. The copy constructor therefore still copies every field verbatim, null included.

The helper is symmetric. If the left side is null or empty, the result depends only on whether the right side is null or empty. If the left side has text, sLeft == sRight is false whenever the right side is null or empty, because a non-empty string never equals either. So a.op_Equality(b) and b.op_Equality(a) still agree. Apart from the null/empty case, the comparison is unchanged: it is ordinal and case-sensitive, a single space is still different from "", and "Tag" is still different from "tag". I deliberately leave case and whitespace alone. Property names and format characters may well be case-significant, and nothing in this class says otherwise.

The null check in op_Equality sits before the big condition and returns false. The flags, meSource and mbAutogenSourceIsProject are still compared exactly as before. mbUseMate and msValue are still ignored, and the doc comment keeps saying so. I use inField == null for the checks. FormatField defines no static operator overload (op_Equality is an ordinary instance method, as its comment stresses), so that is a plain reference test and cannot recurse.

ArgumentNullException lives in System, which the file does not import yet. It only has the AutoCAD runtime using for WrapperAttribute. I add using System; at the top and no other dependency. string.IsNullOrEmpty needs no import because string is the language keyword.

Both doc comments currently say "Throws on a null argument", and after this change both would be wrong or too vague. The copy constructor's comment should name ArgumentNullException and say it is thrown before any field is touched. The op_Equality comment should describe the null/empty rule and say that a null argument yields false. The sentence explaining that == on FormatField still compares references stays as it is, because it is still true.

The class has no GetHashCode or Equals override, so the looser equality does not make any hash-based behaviour inconsistent. Probably some code uses op_Equality to spot duplicate or changed format definitions, and for that code the change only turns false negatives caused by null/empty mismatches into matches. That still has to be checked against the places that call it, but none of them can rely on null and "" counting as different without also expecting the crash on a null argument.

Tests should pin down several cases. A default field compared with an otherwise identical field whose five strings are "" should give true in both directions. Fields differing only by " " versus "" in msDelimiter should give false. Fields differing only in case of msPropertyName should give false. op_Equality(null) should give false. The copy constructor with null should throw ArgumentNullException with ParamName "inField". A copy of a field with null strings should keep them null, so that copying and comparing stay separate concerns.

A second example shows the null path. Today new FormatField(null) dies on its first statement with NullReferenceException, and a.op_Equality(null) dies on its first member read. With the new lines the constructor throws ArgumentNullException naming inField and never touches a member, while op_Equality simply returns false.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Runtime;
 
 
@@ -38,10 +39,15 @@
 
           /// <summary>
           /// Copies every field, including mbUseMate and msValue. Strings are shared, which is
-          /// harmless since they are immutable. Throws on a null argument.
+          /// harmless since they are immutable; null strings stay null. Throws ArgumentNullException
+          /// naming inField when the argument is null, before any field is touched.
           /// </summary>
           public FormatField(FormatField inField)
           {
+            if (inField == null)
+            {
+              throw new ArgumentNullException("inField");
+            }
             meSource = inField.meSource;
             msClassOrCategory = inField.msClassOrCategory;
             msPropertyName = inField.msPropertyName;
@@ -73,27 +79,46 @@
 
     /// <summary>
     /// Instance method, not an operator overload, so == on FormatField still compares references.
-    /// Ignores mbUseMate and msValue; strings compare by value. Throws on a null argument.
+    /// Ignores mbUseMate and msValue. Strings compare by value, with null and empty treated as
+    /// the same unset value, so a default-constructed field matches one holding empty text.
+    /// Returns false for a null argument instead of throwing.
     /// </summary>
     public bool op_Equality(FormatField inField)
     {
+        if (inField == null)
+        {
+            return false;
+        }
         if (     mbContrUnique == inField.mbContrUnique
               && mbAutogen == inField.mbAutogen
               && mbOptional == inField.mbOptional
               && mbAssignBack == inField.mbAssignBack
               && mbFormat == inField.mbFormat
               && meSource == inField.meSource
-              && msClassOrCategory == inField.msClassOrCategory
-              && msPropertyName == inField.msPropertyName
-              && msFormatCharacters == inField.msFormatCharacters
+              && SameText(msClassOrCategory, inField.msClassOrCategory)
+              && SameText(msPropertyName, inField.msPropertyName)
+              && SameText(msFormatCharacters, inField.msFormatCharacters)
               && mbAutogenSourceIsProject == inField.mbAutogenSourceIsProject
-              && msAutogenKey == inField.msAutogenKey
-              && msDelimiter == inField.msDelimiter)
+              && SameText(msAutogenKey, inField.msAutogenKey)
+              && SameText(msDelimiter, inField.msDelimiter))
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Text comparison used by op_Equality: a null string and an empty string count as the
+    /// same unset value; any other strings compare by value, ordinal and case-sensitive.
+    /// </summary>
+    private static bool SameText(string sLeft, string sRight)
+    {
+        if (string.IsNullOrEmpty(sLeft))
+        {
+            return string.IsNullOrEmpty(sRight);
+        }
+        return sLeft == sRight;
+    }
   }
 }
 
